In the pet selection window, one press on a cell's cancel button takes that item out of the list at once, so a stray tap costs the player the entry. Add an opt-in setting for this window that makes removal take two presses on the same item. After the first press a hint is shown and nothing is removed. The request should lapse after a configurable time, move to another item if that one is cancelled instead, and be dropped when the list is rebuilt or the window is confirmed, closed or released. Windows that do not use the setting must behave as they do today.

Today `RemoveItemFromList` receives an item id from a cell's cancel button and goes straight to `m_iLogic.RemoveItemFromList(itemId)`. The comment below that call says a full `SetData` follows, so the list, the None object and the label all move to the shorter list. Nothing stands between the press and the removal, and the method keeps no record of what it removes.

That is awkward in a window whose purpose is to let the player set how many of each item to select. The cancel button sits in each cell of the list, probably close to the controls that change the number. A tap that lands slightly off takes the whole entry away, and the number chosen for it is probably lost as well. The class header describes no way to bring a removed item back.

The natural alternative is an undo, but it fits badly here. The handler knows only an integer id, and the data belongs to the logic. To restore an item I would have to put an entry back into `LtPerItems` myself, or ask the logic for an operation that I have no evidence it offers. Asking before the removal needs nothing new from the logic, so I prefer that.

A modal dialog would be the other way to ask. It would pull in another window and its texts, and it would be heavy for a small list action. A second press on the same button is lighter. The player's finger is already there, and the window only has to show a hint object that the prefab author prepares.

The behaviour has to be opt-in. Players of existing windows expect a single press to remove, and prefabs already saved have no hint object to show. I therefore give the window a serialized switch, `m_bConfirmRemove`, which defaults to false, together with `m_objRemoveHint` and `m_fConfirmRemoveTime`. A prefab that sets none of them goes through `NeedConfirmRemove`, gets false, and reaches the same logic call as before.

There is one bad combination to consider: the switch is on but the hint object is not assigned. The first press would then do nothing that the player can see, and the cancel button would look broken. I treat that case as if the switch were off, so the item is removed immediately. A wrongly configured prefab falls back to the known behaviour.

The pending request needs two fields, a flag and the id. I could use a reserved id such as -1 to mean that nothing is pending, but nothing in this class says which ids are valid. With a separate `m_bRemovePending` flag, every integer remains usable as an id, including 0 and negative values.

Take item 1001 with the switch on, a hint assigned and the default wait of 3 seconds. Under the present lines the first press calls `m_iLogic.RemoveItemFromList(1001)` at once. Under the new lines `NeedConfirmRemove(1001)` returns true because nothing is pending, so the id is stored, the hint appears and the method returns. A second press one second later finds 1001 pending, gets false, and the item is removed.

Now suppose the player presses cancel on 1001 and then on 1002. Today both are removed. With the option on, the second press finds a different id pending, so `NeedConfirmRemove(1002)` returns true and the request moves to 1002. `StartPendingRemove` clears the old request first, which also cancels its timer. Without that, the timer started for 1001 could end the request for 1002 too early.

For the time limit I use `Invoke`, which the base class should provide, since a designer with serialized inspector fields is almost certainly a `MonoBehaviour`. The timer calls the same `ClearPendingRemove` as every other path, so the flag and the hint always change together. `Invoke` follows the game's time scale, so a paused game keeps the hint up for longer. That is harmless, because the item still stays until the second press.

A wait of zero needs its own meaning. Passing 0 to `Invoke` would clear the request almost immediately, and the player could never complete a removal. For zero or less I start no timer, so the request stays until something else ends it. The tooltip on the field says so, because whoever sets up the prefab has to know it.

The request must also end when its context goes away. Clearing it at the top of `SetData` covers every rebuild, including the one after a successful removal and the one when the window has finished showing. `Release` clears it so that no timer outlives the window's logic, and `Init` clears it so that a hint saved as active in the prefab starts hidden. Both button handlers clear it before they do their own work, so confirming with a request pending keeps the item in the list.

I considered dropping the request when a cell's number changes as well. The danger is that a cell might report a number change as part of handling its own cancel press, which I would have to check in the cell class. If it did, each first press would erase itself and removal would become impossible. The time limit already bounds a forgotten request, so I leave number changes out of it.

A test should first pin down the default: with the switch off, or on without a hint object, one cancel reaches the logic exactly once. With the option active, it should check that one press leaves the logic untouched and shows the hint, that a second press on the same id removes the item and hides the hint, and that pressing 1001, then 1002, then 1001 removes nothing. It should also cover the lapse after the wait, a wait of zero, and both buttons pressed while a request is pending. The class header has to change too, because it says that a cancel always removes the item.

@@ -3,9 +3,12 @@
  * each to select. Once the window has finished showing, SetData sizes the list to that count,
  * shows the None object when the list is empty and updates the selected-count label. The list
  * control calls OnSetUpObj for each index. Each cell it gets reports a cancel to
- * RemoveItemFromList, which removes the item in the logic and rebuilds through SetData. A change
- * to a cell's number triggers RefreshCaculate. Init must run before ShowFinished, because m_iLogic
- * is only assigned there.
+ * RemoveItemFromList, which removes the item in the logic and rebuilds through SetData. If
+ * m_bConfirmRemove is set and a hint object is assigned, the first cancel only shows the hint, and
+ * a second cancel on the same item removes it. That request is dropped after m_fConfirmRemoveTime,
+ * on a rebuild, and when the window is confirmed, closed or released. A change to a cell's number
+ * triggers RefreshCaculate. Init must run before ShowFinished, because m_iLogic is only assigned
+ * there.
  */
 using UnityEngine;
 namespace RENLABEX.Ui
@@ -33,6 +36,34 @@
         [SerializeField]
         private GameObject m_objOk;
 
+        [HeaderAttribute("移除确认")]
+        [TooltipAttribute("勾选后,需要对同一项点击两次取消才会移除")]
+        [SerializeField]
+        private bool m_bConfirmRemove = false;
+
+        [TooltipAttribute("等待再次点击时显示的提示,没有设置时直接移除")]
+        [SerializeField]
+        private GameObject m_objRemoveHint;
+
+        [TooltipAttribute("等待再次点击的时间(秒),小于等于0时不会超时")]
+        [SerializeField]
+        private float m_fConfirmRemoveTime = 3f;
+
+        /// <summary>
+        /// Name of the method that Invoke calls when the wait for the second press is over.
+        /// </summary>
+        private const string CLEAR_PENDING_REMOVE = "ClearPendingRemove";
+
+        /// <summary>
+        /// True while a first cancel press is waiting for the second one.
+        /// </summary>
+        private bool m_bRemovePending = false;
+
+        /// <summary>
+        /// The item the waiting request belongs to; only meaningful while m_bRemovePending is true.
+        /// </summary>
+        private int m_nPendingRemoveId;
+
 
         /// <summary>
         /// Typed view of UiLogic, set in Init and cleared in Release; it is null if UiLogic is some
@@ -56,6 +87,9 @@
 
             ToolsForUI.AddClickEvent(m_objClose, OnClickClose);
             ToolsForUI.AddClickEvent(m_objOk, OnClickOK);
+
+            // The hint may be saved as active in the prefab, so it is hidden from the start.
+            ClearPendingRemove();
 
 
         }
@@ -68,6 +102,8 @@
                 m_ListControl.EventSetupObj = null;
                 m_ListControl.Release(UiLogic);
             }
+            // Stops the timer as well, so it cannot fire after the release.
+            ClearPendingRemove();
             m_iLogic = null;
             base.Release();
         }
@@ -80,6 +116,9 @@
 
         private void SetData()
         {
+            // A request made against the previous list does not carry over to the rebuilt one.
+            ClearPendingRemove();
+
             // A null list counts as zero, which gives an empty list and shows the None object.
             int nCount = m_iLogic.LtPerItems != null ? m_iLogic.LtPerItems.Count : 0;
 
@@ -94,8 +133,59 @@
             RefreshCaculate();
         }
 
+        /// <summary>
+        /// Whether a cancel on this item still has to be confirmed by a second press.
+        /// </summary>
+        private bool NeedConfirmRemove(int itemId)
+        {
+            // Without a hint the first press would look like a dead button, so the item is then
+            // removed directly.
+            if (!m_bConfirmRemove || m_objRemoveHint == null)
+            {
+                return false;
+            }
+
+            return !m_bRemovePending || m_nPendingRemoveId != itemId;
+        }
+
+        //等待再次点击
+        private void StartPendingRemove(int itemId)
+        {
+            // Clearing first cancels the timer of an earlier request, which would otherwise end
+            // this one too early.
+            ClearPendingRemove();
+
+            m_bRemovePending = true;
+            m_nPendingRemoveId = itemId;
+            CommonDesigner.SetObjectVisable(m_objRemoveHint, true);
+
+            // With a time of zero or less the request waits until something else ends it.
+            if (m_fConfirmRemoveTime > 0f)
+            {
+                Invoke(CLEAR_PENDING_REMOVE, m_fConfirmRemoveTime);
+            }
+        }
+
+        //取消等待,同时也是超时的回调
+        private void ClearPendingRemove()
+        {
+            CancelInvoke(CLEAR_PENDING_REMOVE);
+            m_bRemovePending = false;
+
+            if (m_objRemoveHint != null)
+            {
+                CommonDesigner.SetObjectVisable(m_objRemoveHint, false);
+            }
+        }
+
         private void RemoveItemFromList(int itemId)
         {
+            if (NeedConfirmRemove(itemId))
+            {
+                StartPendingRemove(itemId);
+                return;
+            }
+
             m_iLogic.RemoveItemFromList(itemId);
             // A full SetData after removal keeps the cell count, the None object and the label in
             // step with the shorter list.
@@ -164,11 +254,15 @@
 
         private void OnClickClose(GameObject go)
         {
+            ClearPendingRemove();
             m_iLogic.Close();
         }
 
         private void OnClickOK(GameObject go)
         {
+            // A removal that was not confirmed is dropped, so its item stays in the list.
+            ClearPendingRemove();
+
             // The confirm runs before the count-update event and Close, so the event fires after
             // the selection has been applied.
             m_iLogic.OnClickConfirm();
